While editing a price in the grid list, the user cannot take back a mistake: Escape does nothing. Escape should bring back the value the cell holds, or an empty box if it holds none. After a refused entry, that value should be zero.

The key filter lets through digits, backspace, Enter and one decimal point, and marks everything else as handled. Escape arrives as character 27, so it falls into the last branch and is swallowed. If a cell holds "1.5" and the user types on to "1.59", pressing Escape today leaves "1.59" in the box. The only way back is to remember the old price and retype it. With the new behaviour the same key press puts "1.5" back, and the key is still marked as handled, so nothing is typed.

The value to return to is already at hand: the load handler copies Cell.Value into txtStart. I move that copy into a small method that both loading and Escape call, rather than remembering the starting text in a new field, which would be a second copy to keep in step with the cell. The present copy skips a null value. That is enough for a fresh box, but on Escape it would leave the typed text standing, so a null value has to clear the box. On load this makes no real difference, since the box is probably empty at that point anyway.

The refused-entry branch matters as well. It sets the box to "0" and Price to decimal.Zero but does not touch the cell, which probably still holds the refused text from the write made when focus left. If the user empties the box, leaves it and comes back, Escape would then replace "0" with an empty box. Setting the cell to "0" in that branch keeps box, cell and Price in agreement. Anyone reading the cell after a refusal will now find "0".

A test should pin down Escape after typing over "1.5", Escape on a cell with a null value, and Escape after a refused entry, which must show "0". Digits and a second "." should be filtered as before. One thing still has to be checked: a form with a cancel button may take Escape before it reaches this box.

@@ -30,11 +30,21 @@
 
         private void GridListTextScopeTemplate_Load(object sender, EventArgs e)
         {
+            this.ShowCellValue();
+        }
+
+        // Puts the cell's value into the box, both on load and when escape takes back typed text.
+        private void ShowCellValue()
+        {
 
             if (this.Cell.Value != null)
             {
                 txtStart.Text = this.Cell.Value.ToString();
 
+            }
+            else
+            {
+                txtStart.Text = string.Empty;
             }
         }
 
@@ -42,6 +52,14 @@
 
         private void txtSNum_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // 27 is escape: drop what was typed and show the cell's value again.
+            if (e.KeyChar == 27)
+            {
+                this.ShowCellValue();
+                e.Handled = true;
+                return;
+            }
+
             // 8 is backspace, 13 is enter and 46 is the decimal point, which is let through only
             // while the text has no point yet, so a second "." in "1.5" is dropped.
             if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 13)
@@ -82,6 +100,8 @@
                 else
                 {
                     txtStart.Text = "0";
+                    // The cell follows, so that escape does not bring the refused text back.
+                    this.Cell.Value = "0";
                     ((ScoreInfo)this.Cell.DSkinGridListRow.RowData).Price = decimal.Zero;
                     AlvorioWinLib.Common.MsgBox.ShowError("输入的数据有误，请重新输入。");
                 }
